The background lightning in the camera is awkward to work with and leaves the sky tinted. Each fade stops one frame short of its end colour. After a flash the background stays partly white through the whole pause, and it never quite reaches white at the peak.

The effect can only be switched on at scene start through the inspector. Nothing can stop it or start it later, and its timings are hard-coded.

Wanted: every flash returns exactly to the normal background colour. Gameplay code can start and stop the lightning at any time, and the flash timings are adjustable from the inspector.

The lightning today is one coroutine, `Lightning`, started from `Start` only when `samSet` is true. Its body is six nearly identical fade loops, each of the form `while(time < duration)`. Each loop sets `camera.backgroundColor = Color.Lerp(from, to, time/duration)`, adds `Time.deltaTime` and waits for the end of the frame. The loops are separated by fixed `WaitForSeconds` calls of 0.1, 2 and 3 seconds. At the end, instead of looping, the coroutine calls `StartCoroutine (Lightning ())` on a fresh copy of itself, whose opening two-second wait begins the next burst.

The first real weakness is in how each fade ends. The loop exits as soon as `time` reaches `duration`, and nothing sets the end colour afterwards. The existing comment admits that the last colour is close to the end colour but not exactly it.

The gap is worse than it sounds. Take a steady `Time.deltaTime` of 0.04. A fade runs with `time` at 0, 0.04 and 0.08, then `time` becomes 0.12 and the loop exits. The last lerp factor is 0.08/0.1 = 0.8. On a fade up, the hold at the peak shows a colour 80% of the way to white, not white. On a fade back, the background is left 20% of the way toward white. It stays like that through the following `WaitForSeconds`: 0.1 s after the first flash, 2 s after the second, and 3 s plus the next 2 s opening wait after the third. The next fade up happens to snap back to `currentColor` at its first frame, because its factor starts at 0. So the sky spends most of its time slightly washed out and only looks right for a single frame before each flash.

The second weakness is control. The only entry point is `samSet` at `Start`, so a level cannot begin calm and start the storm later, and cannot stop it either.

Stopping is hard with the recursive structure. Every cycle runs in a new coroutine started by the previous one, so a handle kept from the first `StartCoroutine` is stale after one cycle. Only `StopAllCoroutines` would reliably end it, and that is a blunt tool to hand to gameplay code. Even then, a stop in the middle of a flash would leave the background white or half white.

The third weakness is that every timing is a literal in the body: the 0.1 fade duration (as the local `duration`), the 0.1 holds and gaps, the 2 s waits and the 3 s tail. Tuning the storm for another scene means editing code.

I want to rewrite the lightning as one long-lived coroutine with a proper loop, and keep a `Coroutine` handle to it in a new private field, `lightningRoutine`. Two public methods will drive it. `StartLightning` fetches the `Camera` and records `currentColor` the first time it runs. It then stops any running instance and starts a new one, storing the handle. `StopLightning` stops that handle, clears it and puts `camera.backgroundColor` back to `currentColor`.

`Start` keeps its `samSet` check but simply calls `StartLightning ()`. A scene with `samSet` ticked behaves as before, and code elsewhere can call the two methods by name.

I read `currentColor` only once, when `camera` is still null, on purpose. If `StartLightning` re-read the colour on every call, a restart in the middle of a flash would record a whitish colour as the normal sky and make the tint permanent. `StopLightning` already restores the colour, so recording once is enough.

I also considered keeping the recursion and only adding an exact end-colour assignment after each loop. That would fix the tint but not the control problem, because the running instance still changes every cycle.

Splitting the flash into a nested helper coroutine started with `StartCoroutine` has a similar trap. Stopping the outer coroutine does not stop a nested one started that way, so a fade in progress would keep running after `StopLightning` and could overwrite the restored colour. Keeping every fade inline in the one coroutine means a single `StopCoroutine` call ends everything at once, at whatever `yield` it is sitting on.

The new loop body starts with `WaitForSeconds(lightningDelay)`. It then walks a small array of the three pauses: `flashGap`, `flashPause` and `lightningCyclePause`. For each pause it fades to white over `flashDuration`, sets `Color.white` exactly, waits `flashHold`, fades back, sets `currentColor` exactly, and waits that pause.

The defaults are 2.0, 0.1, 0.1, 0.1, 2.0 and 3.0. They reproduce the current sequence exactly: 2 s wait, flash, 0.1 s, flash, 2 s, flash, 3 s, then the next burst's 2 s wait. The effective 5 s between the last flash of a burst and the first of the next is unchanged. The array is built inside the `while (true)`, so inspector changes made while playing take effect from the next burst. These are new public serialized fields with initialisers, so existing scenes simply pick up the defaults.

The same `deltaTime` of 0.04 shows the difference. Today the hold shows 80% white and the pauses show a 20% tint. With the new lines the hold is exactly `Color.white` and every pause shows exactly `currentColor`.

Edge cases follow. A `flashDuration` of 0 or less makes the `while` condition false immediately, so there is no division by zero. The end colour is set directly, which turns a flash into a hard cut, a reasonable meaning for zero.

`StopLightning` called before anything has started finds `lightningRoutine` null and does nothing, so it never touches a null `camera`. `StartLightning` called twice in a row stops the first run and restores the colour before starting again. It does not leave two coroutines fighting over the background.

If the GameObject is disabled, Unity ends the coroutine on its own and the handle goes stale. A later `StopLightning` then calls `StopCoroutine` on a finished coroutine, which is harmless, and still restores the colour. Behaviour under a zero time scale is the same as today, since both the fades and `WaitForSeconds` depend on scaled time.

Comments need mending in three places. The header now mentions that the lightning can be switched on and off at run time. The `samSet` doc explains that it only decides whether the flashes start with the scene. The coroutine's own comment currently describes the recursive restart and the not-quite-exact end colour, so it must describe the loop, the configurable pauses and the exact end colours instead. Camera following, zoom and shake are not touched.

A play-mode test should pin several things down. With a fixed `deltaTime` that does not divide 0.1 evenly, such as 0.04, the background equals `currentColor` exactly during every pause and `Color.white` exactly during every hold. The timing of flashes with default values matches the old pattern. `StopLightning` called during a fade leaves the background at `currentColor` and nothing changes it on later frames. `StartLightning` after a stop begins again with the `lightningDelay` wait.

@@ -1,7 +1,8 @@
 /*
  * Drives the camera. It follows a target with SmoothDamp on the enabled axes, eases Camera.main's
  * orthographic size toward ZoomTarget, adds a decaying shake, and can flash the background like
- * lightning. Start records the player as the default target, along with the offset, smoothing,
+ * lightning in a repeating burst that StartLightning and StopLightning switch on and off at run
+ * time. Start records the player as the default target, along with the offset, smoothing,
  * axes and zoom. ChangeTarget, Zoom and ChangeSmoothTimeFollow override these, and
  * ResetDefaultTarget restores them. Shake and follow both write the position in Update, and when
  * isSmoothFollow is on the follow result is the one that stays.
@@ -41,11 +42,31 @@
 	private Vector3 startPosition;
 	private PlayerBehaviour playerBehaviour;
 	/// <summary>
-	/// lightning
+	/// lightning. When set, the flashes start with the scene; StartLightning and StopLightning
+	/// control them at run time either way.
 	/// </summary>
 	public bool samSet;
+	/// <summary>
+	/// Wait before each burst of three flashes.
+	/// </summary>
+	public float lightningDelay = 2.0f;
+	/// <summary>
+	/// Time one fade to white, or back, takes.
+	/// </summary>
+	public float flashDuration = 0.1f;
+	/// <summary>
+	/// Time the background stays white at the peak of a flash.
+	/// </summary>
+	public float flashHold = 0.1f;
+	/// <summary>
+	/// Pauses after the first, second and third flash of a burst.
+	/// </summary>
+	public float flashGap = 0.1f;
+	public float flashPause = 2.0f;
+	public float lightningCyclePause = 3.0f;
 	private Camera camera;
 	private Color currentColor;
+	private Coroutine lightningRoutine;
 	// Use this for initialization
 	void Start () {		
 		originRotation = transform.rotation;
@@ -72,9 +93,7 @@
 		transform.position = new Vector3 (transform.position.x+5, transform.position.y, transform.position.z);
 		/////Lightning
 		if (samSet) {
-			camera = GetComponent<Camera> ();
-			currentColor = camera.backgroundColor;
-			StartCoroutine (Lightning ());
+			StartLightning ();
 		}
 
 	}
@@ -201,66 +220,63 @@
 		}
 
 	/// <summary>
+	/// Starts the lightning, or restarts it from the beginning of its pattern if it is already
+	/// running. The background color the flashes return to is taken the first time this runs.
+	/// </summary>
+	public void StartLightning() {
+		if (camera == null) {
+			camera = GetComponent<Camera> ();
+			currentColor = camera.backgroundColor;
+		}
+		StopLightning ();
+		lightningRoutine = StartCoroutine (Lightning ());
+	}
+
+	/// <summary>
+	/// Stops the lightning at once and puts the background back to its normal color, even in the
+	/// middle of a flash.
+	/// </summary>
+	public void StopLightning() {
+		if (lightningRoutine != null) {
+			StopCoroutine (lightningRoutine);
+			lightningRoutine = null;
+			camera.backgroundColor = currentColor;
+		}
+	}
+
+	/// <summary>
 	/// lightning
 	/// </summary>
 	/// <returns></returns>
 	IEnumerator Lightning() {
-		// Each flash fades the background to white over 0.1 s and back. The pattern is two flashes
-		// 0.1 s apart, a 2 s pause, then a third flash. After 3 s the coroutine starts a new copy
-		// of itself, whose 2 s opening wait comes first, so the pattern repeats.
-		float duration = 0.1f;
-		float time = 0.0f;
-		yield return new WaitForSeconds(2.0f);
-		while(time < duration) {
-			// The loop exits once time reaches duration, so the last color set is close to the end
-			// color but not exactly it.
-			camera.backgroundColor = Color.Lerp(currentColor, Color.white, time/duration);
-			time += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-		yield return new WaitForSeconds(0.1f);
-
-
-		time= 0f;
-		while(time < duration) {
-			camera.backgroundColor = Color.Lerp(Color.white, currentColor, time/duration);
-			time += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-		yield return new WaitForSeconds(0.1f);
-
-		time= 0f;
-		while(time < duration) {
-			camera.backgroundColor = Color.Lerp(currentColor, Color.white, time/duration);
-			time += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-		yield return new WaitForSeconds(0.1f);
-
-		time= 0f;
-		while(time < duration) {
-			camera.backgroundColor = Color.Lerp(Color.white, currentColor, time/duration);
-			time += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-		yield return new WaitForSeconds(2.0f);
-
-		time= 0f;
-		while(time < duration) {
-			camera.backgroundColor = Color.Lerp(currentColor, Color.white, time/duration);
-			time += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-		yield return new WaitForSeconds(0.1f);
-
-		time= 0f;
-		while(time < duration) {
-			camera.backgroundColor = Color.Lerp(Color.white, currentColor, time/duration);
-			time += Time.deltaTime;
-			yield return new WaitForEndOfFrame();
-		}
-
-		yield return new WaitForSeconds(3.0f);
-		StartCoroutine (Lightning ());
+		// Each burst waits lightningDelay, then gives three flashes. A flash fades the background
+		// to white over flashDuration, holds it for flashHold and fades back. The flashes are
+		// followed by flashGap, flashPause and lightningCyclePause, after which the next burst
+		// begins. With the defaults this is two flashes 0.1 s apart, a 2 s pause, a third flash
+		// and 5 s until the next burst.
+		while (true) {
+			yield return new WaitForSeconds(lightningDelay);
+			float[] pauses = { flashGap, flashPause, lightningCyclePause };
+			for (int i = 0; i < pauses.Length; i++) {
+				float time = 0.0f;
+				while(time < flashDuration) {
+					camera.backgroundColor = Color.Lerp(currentColor, Color.white, time/flashDuration);
+					time += Time.deltaTime;
+					yield return new WaitForEndOfFrame();
+				}
+				// The loop stops short of the end of the fade, so the end color is set exactly.
+				camera.backgroundColor = Color.white;
+				yield return new WaitForSeconds(flashHold);
+
+				time = 0.0f;
+				while(time < flashDuration) {
+					camera.backgroundColor = Color.Lerp(Color.white, currentColor, time/flashDuration);
+					time += Time.deltaTime;
+					yield return new WaitForEndOfFrame();
+				}
+				camera.backgroundColor = currentColor;
+				yield return new WaitForSeconds(pauses[i]);
+			}
+		}
 	}
 }
